The shield upgrade breaks with bare NullReferenceExceptions whenever its surroundings are not as expected. A scene without the "ShieldBtn" GUITexture or the "Code_game" object crashes the component when it is enabled. A shield that fails to spawn still costs energy. Possible causes are an unassigned prefab offline, or a missing PhotonView or failed network instantiate online. A shield destroyed or built without a Shield component makes releasing the button throw on every frame. Each of these cases should produce a clear log message that names what is missing. The component should then back off safely, and the player should never pay energy for a shield that never appeared.

Today Awake looks up "ShieldBtn" and "Code_game" by name and pulls components off them. It does guard the first lookup, since the button is only read when the object exists. But it reads `this.shieldButton.color` straight after `GetComponent<GUITexture>()`, so a ShieldBtn object without a GUITexture throws right there. A missing ShieldBtn object throws later. `shieldButton` stays null and OnEnable writes `this.shieldButton.color`. A missing "Code_game" object is never guarded at all, so `codeGame.GetComponent<InfoGUI>()` throws inside Awake. In every case the console shows a bare NullReferenceException with no hint of which scene object is missing.

I want Awake to say exactly which piece is missing. That covers the ShieldBtn object, its GUITexture, the Code_game object, and the InfoGUI or GameManager on it. Awake should otherwise leave the fields null instead of throwing. Logging alone is not enough, though. Update uses `shieldButton.HitTest` on touches that begin or end, Stop uses the button when energy reaches zero, and Activate reads `gameManager.isOfflineMode`. So a component with missing references must not run. OnEnable is the natural gate. It runs after Awake and again every time something re-enables the component. The ship probably enables it when the upgrade is bought, since ShipNetwork keeps a public reference to it. If any of the three references is null, OnEnable logs that the shield is being disabled, sets `enabled = false` and returns before it touches the button colour. With that one gate, Update, Activate and Stop can all rely on those references existing, because none of them runs on a disabled component unless a coroutine is already going. A coroutine can only start from Activate, and Activate only runs on an enabled one.

I also considered disabling the component directly in Awake. That alone does not protect a later re-enable, so the check belongs in OnEnable. Awake keeps the detailed messages, and OnEnable adds one summary line that points back to them.

The second problem is in Activate. It begins with `StartCoroutine("EnergyDown", 2)` and sets `shieldExist = true` before anything is spawned. EnergyDown takes its first unit of energy synchronously, before the first yield. So by the time the spawn is attempted, the player has already paid. The spawn then has three ways to fail. Offline, `shieldPrefab` may be unassigned, and `Object.Instantiate` throws on a null original. Online, `this.photonView` may be null because Awake fetched it with GetComponent and never checked it, and `this.photonView.viewID` throws. `PhotonNetwork.Instantiate` itself probably returns null rather than throwing when the client is not in a room or the "Shield" resource cannot be loaded.

Take the online case with the client not in a room and the default energy of 6. Under the present lines, Activate starts the coroutine, energy drops to 5, `shieldExist` becomes true, and `activeShield` is null. While the button is held, EnergyDown keeps draining energy every two seconds for a shield that does not exist. When the button is released, Stop calls StopCoroutine and then `this.activeShield.GetComponent<Shield>()` on a plain null. That throws before `shieldExist = false` runs. Every following idle frame calls Stop again and throws again, and Activate can never run again because `shieldExist` is stuck at true.

The fix is to spawn first and commit afterwards. Activate checks its prerequisites and attempts the spawn. It sets `shieldExist` and starts EnergyDown only after `activeShield` holds a real object. The coroutine is still started by name, so the comment in Stop about stopping it by name stays true. The order of events on success hardly changes. The spawn now happens a moment before the first energy unit is taken instead of just after. InfoGUI's bar animation reads `shieldUpgrade.energy` whenever `ShieldDown` runs, so this ordering makes no difference to it.

On failure, Activate has to do more than log. Update calls Activate on every frame where `active` is true and no shield exists. Returning with only a log line would spam the error every frame for as long as the finger stays down. So failures go through a small helper. It logs the message against this component, clears `active`, and puts the button back to its released alpha of 0.4, the same state the TouchPhase.Ended branch produces. The next frame then takes the idle branch. There Stop finds no shield, and with energy untouched it does nothing. A new touch can retry, which suits a transient network failure. A permanently missing prefab produces one error per tap, which is acceptable.

With the fix, the same online example plays out differently. Activate sees that `PhotonNetwork.Instantiate` gave back null. It logs an error that mentions the "Shield" resource and the room requirement, clears `active` and resets the button. Energy stays at 6, `shieldExist` stays false, and no coroutine runs. Offline with no prefab assigned, the player gets "shieldPrefab is not assigned" instead of an ArgumentException thrown from inside Instantiate, and again no energy is spent.

The PhotonView check sits only in the online branch. An offline ship without a PhotonView works today and must keep working, so offline play keeps needing no PhotonView. The instantiation data still carries `this.photonView.viewID` unchanged. Whatever reads it on the receiving side sees exactly what it sees now.

Stop needs its own repair. `activeShield` can become null or destroyed while the shield exists. The networked object can be destroyed remotely, for example. It can also be a spawned object whose prefab lacks the Shield component. In both cases `GetComponent<Shield>().RemoveIt()` throws, and `shieldExist` never resets. That leaves the component stuck and throwing in the same loop as above. I still stop the coroutine first. Then I check `activeShield` with Unity's overloaded null comparison, which also catches destroyed objects. If it is gone, a warning is enough, because there is nothing left to remove. If it exists but has no Shield component, I log an error that names the object. Either way, `shieldExist = false` always runs now, so the next touch can work again. I do not try to destroy the object myself. Using Object.Destroy on a networked instance would be the wrong tool, and RemoveIt probably knows how to tear it down correctly.

The energy-exhausted branch of Stop still fades the button to 0.1 and disables the component. It relies on `shieldButton`, which the OnEnable gate now guarantees. EnergyDown calls `infoGUI.ShieldDown()`, and that coroutine can only have been started by an enabled component, so infoGUI is set there too. Neither needs a guard of its own. The file header describes Activate as spawning a shield and starting EnergyDown. That stays true on success, but I will add a sentence saying that a failed spawn is logged and releases the button without spending energy, so the comment matches the behaviour.

Nothing callers depend on changes. `energy`, `energyLimit`, `key` and `shieldPrefab` keep their names and defaults. InfoGUI's reads of `shieldUpgrade.energy` behave the same. The only difference they can see is that energy no longer drops for a failed spawn.

Tests should cover the following. Enabling the component in a scene without ShieldBtn logs the missing-button error and leaves the component disabled, with no exception. A ShieldBtn object without a GUITexture is reported as such. A missing Code_game object is reported and no longer throws from Awake. Activating offline with a null `shieldPrefab` leaves energy at `energyLimit`, `active` false and the button alpha at 0.4. Destroying the active shield and then releasing the button logs one warning, and a later touch can spawn a new shield. A normal hold still takes the first unit immediately, and after release `shieldExist` is false and the coroutine has stopped.

@@ -2,7 +2,8 @@
  * Hold-to-use shield on a GUI button, paid for from an energy pool. A touch that begins on the
  * button sets active, and one that ends on it clears active. While active, with no shield and
  * energy left, Activate spawns a shield, either networked with this ship's view ID or as a local
- * child, and starts EnergyDown. Stop removes the shield and stops its coroutine. Once energy
+ * child, and starts EnergyDown. If the shield cannot be spawned, the error is logged and the
+ * button is released without spending energy. Stop removes the shield and stops its coroutine. Once energy
  * reaches zero, Stop fades the button and disables the component for good.
  */
 using System;
@@ -42,16 +43,48 @@
 		if (shieldButtonObject != null)
 		{
 			this.shieldButton = shieldButtonObject.GetComponent<GUITexture>();
-			this.buttonColor = this.shieldButton.color;
+			if (this.shieldButton != null)
+			{
+				this.buttonColor = this.shieldButton.color;
+			}
+			else
+			{
+				Debug.LogError("ShieldUpgrade: the \"ShieldBtn\" object has no GUITexture, so the shield button cannot be drawn or touched.", this);
+			}
+		}
+		else
+		{
+			Debug.LogError("ShieldUpgrade: no \"ShieldBtn\" object was found in the scene, so the shield cannot be used.", this);
 		}
 		GameObject codeGame = GameObject.Find("Code_game");
-		this.infoGUI = codeGame.GetComponent<InfoGUI>();
-		this.gameManager = codeGame.GetComponent<GameManager>();
+		if (codeGame != null)
+		{
+			this.infoGUI = codeGame.GetComponent<InfoGUI>();
+			this.gameManager = codeGame.GetComponent<GameManager>();
+			if (this.infoGUI == null)
+			{
+				Debug.LogError("ShieldUpgrade: the \"Code_game\" object has no InfoGUI, so shield energy cannot be shown.", this);
+			}
+			if (this.gameManager == null)
+			{
+				Debug.LogError("ShieldUpgrade: the \"Code_game\" object has no GameManager, so online and offline play cannot be told apart.", this);
+			}
+		}
+		else
+		{
+			Debug.LogError("ShieldUpgrade: no \"Code_game\" object was found in the scene, so InfoGUI and GameManager are unavailable.", this);
+		}
 		this.photonView = base.GetComponent<PhotonView>();
 	}
 
 	private void OnEnable()
 	{
+		if (this.shieldButton == null || this.infoGUI == null || this.gameManager == null)
+		{
+			Debug.LogError("ShieldUpgrade: disabled because the shield button or the game code objects are missing; see the earlier errors.", this);
+			base.enabled = false;
+			return;
+		}
 		this.buttonColor.a = 0.4f;
 		this.shieldButton.color = this.buttonColor;
 	}
@@ -116,7 +149,22 @@
 		{
 			// Stopping the coroutine by name only works because Activate starts it by name.
 			base.StopCoroutine("EnergyDown");
-			this.activeShield.GetComponent<Shield>().RemoveIt();
+			if (this.activeShield == null)
+			{
+				Debug.LogWarning("ShieldUpgrade: the active shield was destroyed before it could be removed.", this);
+			}
+			else
+			{
+				Shield shield = this.activeShield.GetComponent<Shield>();
+				if (shield != null)
+				{
+					shield.RemoveIt();
+				}
+				else
+				{
+					Debug.LogError("ShieldUpgrade: the spawned object \"" + this.activeShield.name + "\" has no Shield component and cannot be removed.", this);
+				}
+			}
 			this.shieldExist = false;
 		}
 		if (this.energy == 0)
@@ -130,21 +178,46 @@
 
 	private void Activate()
 	{
-		base.StartCoroutine("EnergyDown", 2);
-		this.shieldExist = true;
 		if (!this.gameManager.isOfflineMode)
 		{
+			if (this.photonView == null)
+			{
+				this.FailActivation("ShieldUpgrade: this ship has no PhotonView, so a networked shield cannot be linked to it.");
+				return;
+			}
 			object[] instantiationData = new object[]
 			{
 				this.photonView.viewID
 			};
 			this.activeShield = PhotonNetwork.Instantiate("Shield", base.transform.position, Quaternion.identity, 0, instantiationData);
-		}
-		else
-		{
+			if (this.activeShield == null)
+			{
+				this.FailActivation("ShieldUpgrade: PhotonNetwork.Instantiate returned no \"Shield\" object; check that the client is in a room and that the \"Shield\" prefab is in a Resources folder.");
+				return;
+			}
+		}
+		else
+		{
+			if (this.shieldPrefab == null)
+			{
+				this.FailActivation("ShieldUpgrade: shieldPrefab is not assigned, so no offline shield can be spawned.");
+				return;
+			}
 			this.activeShield = (UnityEngine.Object.Instantiate(this.shieldPrefab, base.transform.position, Quaternion.identity) as GameObject);
 			this.activeShield.transform.parent = base.transform;
 			this.activeShield.transform.position = base.transform.position;
 		}
+		// Energy is only spent once a shield really exists.
+		this.shieldExist = true;
+		base.StartCoroutine("EnergyDown", 2);
+	}
+
+	private void FailActivation(string message)
+	{
+		// Release the button so Update does not retry, and log, on every frame of the hold.
+		Debug.LogError(message, this);
+		this.active = false;
+		this.buttonColor.a = 0.4f;
+		this.shieldButton.color = this.buttonColor;
 	}
 }
